The forward-period cells of pasted reports are barely checked. In the down report only the type of D8 is tested, and the across report's forward table has no formula or value checks at all. Both should be compared with what the server returns for the same ticker, item and period.

The paste test pins the history cells closely. It checks the exact DALNORIA formula in D3 and C22, and compares their values with the server's CQ-1 figure for BRMI QSALES. The forward half gets much less. D8's formula is checked, but its value is only asserted to be a decimal. In the across report, the EPSEST rows under the second header are only checked through their labels in C24 and B26. A forward formula that pointed at the wrong offset or the wrong ticker cell, or a paste that left stale numbers, would pass.

I want each forward cell compared with the server's own value for its period. The expected number could be written as a fixed offset, but the history comment already shows that the column-to-offset mapping is an inference ("D3 shows the CQ-1 value, so D2 holds 1"). So I read the offset from the header cell the formula itself references: D6 for D8, and C25 for C26. Then I ask the server for "CQ+" plus that offset. This ties the check to the formula without guessing the column order that BOldest produces. Value2 hands numbers back as decimals, so Convert.ToInt32 turns the header into the period suffix. If D6 holds 1, the expected value is CALV EPSEST at 'CQ+1', one of the rows the first test already reads with these same Params.

The fetch-and-parse that builds brmiSales would otherwise be repeated twice more. I move it into a small static helper beside Cell, which takes a ticker, an item and a DateInfo and uses the shared Params. brmiSales itself stays as it is. For the across report, the forward table should follow the history table's layout: tickers in row 24, offsets in row 25, and the EPSEST item row 26. C26 should therefore hold =DALNORIA("EPSEST",C$24,"CQ+"&C$25), in the same shape as C22's formula over rows 20 and 21. Today nothing asserts C26. With the change, both its formula and its value are pinned.

No existing check is dropped. D8 keeps its IsType assertion, and the new Equal&lt;object&gt; with a decimal additionally requires the exact server value.

@@ -89,6 +89,13 @@
             return sheet.Range[address].Value2;
         }
 
+        // The server's value for one ticker, item and period, as a pasted formula must show it.
+        static decimal ServerValue(string ticker, string item, string dateInfo)
+        {
+            return decimal.Parse((string)VantageData.VantageDB.FetchReportData(null, 0, ticker + ";", item + ";", Params)
+                .Tables[3].Select("DateInfo = '" + dateInfo + "'").Single()["Value"]);
+        }
+
         [Fact]
         public void RunPastesDownAndAcrossReportsWhoseFormulasShowTheServersValues()
         {
@@ -108,6 +115,8 @@
                 Assert.Equal<object>(brmiSales, Cell(sheet, "D3"));
                 Assert.Equal("=DALNORIA(\"EPSEST\",$B8,\"CQ+\"&D$6)", sheet.Range["D8"].Formula);
                 Assert.IsType<decimal>(Cell(sheet, "D8"));
+                // D8 shows the server's forward value for the offset held in its header cell D6.
+                Assert.Equal<object>(ServerValue("CALV", "EPSEST", "CQ+" + Convert.ToInt32(Cell(sheet, "D6"))), Cell(sheet, "D8"));
                 // The notice follows the blank row after the forward table.
                 Assert.StartsWith("Copyright", (string)Cell(sheet, "B10"));
 
@@ -118,6 +127,9 @@
                 // Across, the ticker sits in row 20 and the offset in row 21 above the item rows.
                 Assert.Equal("=DALNORIA(\"QSALES\",C$20,\"CQ-\"&C$21)", sheet.Range["C22"].Formula);
                 Assert.Equal<object>(brmiSales, Cell(sheet, "C22"));
+                // The forward table repeats that layout: tickers in row 24, offsets in row 25 above the items.
+                Assert.Equal("=DALNORIA(\"EPSEST\",C$24,\"CQ+\"&C$25)", sheet.Range["C26"].Formula);
+                Assert.Equal<object>(ServerValue("BRMI", "EPSEST", "CQ+" + Convert.ToInt32(Cell(sheet, "C25"))), Cell(sheet, "C26"));
             }
         }
 
